The mock syncer always waits a random time of up to ten seconds on a full pull and up to three on a change pull, and whoever creates it has no say in that. Tests and demos need to choose how long each kind of pull may take, including no wait at all, with unusable limits rejected at creation. Mock syncers created without choosing must behave as they do now.

The wait in each pull comes from a literal inside the method: PullAll draws from new Random().Next(10000) and PullChanges from new Random().Next(3000). The only constructor takes nothing and has an empty body, so a caller cannot influence either number. That is tolerable in a running demo but awkward in a test. The central tests put two of these slaves into a CompositeParallelSyncer, and a full pull through that group probably lasts as long as the slower child, which can be close to ten seconds and differs from run to run.

I want the two upper bounds to be chosen at construction, through a second constructor taking one TimeSpan for full pulls and one for change pulls. The parameterless constructor delegates to it with ten and three seconds, so both the waste packing factory and the tests keep compiling and keep the same ranges. Settable properties would also work, but then a bound could change while the slave is in use, and nothing here needs that. A fixed delay instead of a bound would be simpler to reason about, yet it would drop the random spread that makes the mock useful, and the default could not be expressed through it.

With the defaults, TimeSpan.FromSeconds(10) becomes 10000, so PullAll still waits 0 to 9999 ms, and PullChanges still waits 0 to 2999 ms. If a test passes TimeSpan.FromMilliseconds(50) for full pulls, the wait is 0 to 49 ms, where today it can only have the 0 to 9999 range. If it passes TimeSpan.Zero, Next(0) returns 0 and Task.Delay(0) is already complete, so the pull goes from SlaveBusy to Success without yielding. Subscribers still receive both values in that order, only before the call returns to the caller. That is worth knowing for anyone who wants to observe the busy state from outside, and they should use a small positive bound.

Bad bounds need handling because Random.Next throws on a negative argument, and that would surface only on the first pull, as a faulted task far from the mistake. A span longer than int.MaxValue milliseconds would not survive the cast to int either. I check both in the constructor and throw ArgumentOutOfRangeException with the name of the offending parameter. A positive span shorter than one millisecond truncates to 0 and means no wait, which seems reasonable for a mock. The comments beside the two draws state fixed ranges, so they have to speak of the defaults instead.

A test should build a slave with two zero bounds, subscribe to SyncStatusChanged, and check that each pull returns a completed task after emitting SlaveBusy and then Success. A second one should check that a negative bound in either position throws at construction. The default ranges are better left to reading than to a timing test, since a random wait proves little about its limit.

@@ -16,7 +16,31 @@
     public class EmptySyncSlave : ISyncSlave
     {
         public EmptySyncSlave()
+            : this(TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(3))
         {
+        }
+
+        /// <summary>
+        /// Sets the exclusive upper bounds of the random wait in full pulls and in change pulls.
+        /// With TimeSpan.Zero the pull finishes without waiting.
+        /// </summary>
+        public EmptySyncSlave(TimeSpan maxPullAllDelay, TimeSpan maxPullChangesDelay)
+        {
+            maxPullAllMilliseconds = ToMilliseconds(maxPullAllDelay, nameof(maxPullAllDelay));
+            maxPullChangesMilliseconds = ToMilliseconds(maxPullChangesDelay, nameof(maxPullChangesDelay));
+        }
+
+        private readonly int maxPullAllMilliseconds;
+        private readonly int maxPullChangesMilliseconds;
+
+        private static int ToMilliseconds(TimeSpan delay, string paramName)
+        {
+            // Random.Next takes a non-negative int, so other values are rejected here.
+            if (delay < TimeSpan.Zero || delay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+            return (int)delay.TotalMilliseconds;
         }
 
         Subject<SyncerStatus> statusChangedSubject = new Subject<SyncerStatus>();
@@ -68,9 +92,9 @@
 
         public async Task<ResultMessage> PullAll()
         {
-            // Next(10000) yields 0 to 9999 ms, so a full pull takes under ten seconds. The busy
-            // status is emitted before the wait and success after it.
-            var timeToSync = new Random().Next(10000);
+            // The default bound yields 0 to 9999 ms, so a full pull takes under ten seconds. The
+            // busy status is emitted before the wait and success after it.
+            var timeToSync = new Random().Next(maxPullAllMilliseconds);
             SyncroStatus = SyncerStatus.SlaveBusy;
             await Task.Delay(timeToSync);
             SyncroStatus = SyncerStatus.Success;
@@ -79,8 +103,8 @@
 
         public async Task<ResultMessage> PullChanges()
         {
-            // Same pattern, with a delay of 0 to 2999 ms.
-            var timeToSync = new Random().Next(3000);
+            // Same pattern, with a delay of 0 to 2999 ms by default.
+            var timeToSync = new Random().Next(maxPullChangesMilliseconds);
             SyncroStatus = SyncerStatus.SlaveBusy;
             await Task.Delay(timeToSync);
             SyncroStatus = SyncerStatus.Success;
